When a spin starts, the reels always stop on the same fixed schedule, one every 0.4 seconds after the first. It makes no difference what the drawn result holds. If the first reels already show two scatters or two bonuses, the remaining reels stop just as quickly as on a dull spin, so the moment where a feature could still land passes unnoticed.

The reels that could still complete such a run should keep turning noticeably longer. The controller should be able to ask which reels are held back this way, and when each reel stops, so it can highlight them and time its sounds. A quick stop ends the anticipation, and spins with nothing pending keep today's timing exactly.

Today `Spin` draws the whole result up front and then hands each reel its final marks together with one number: `SPIN_TIME + STOP_DELAY * i`. For the five reels that gives 1.2, 1.6, 2.0, 2.4 and 2.8 seconds, whatever the result contains. The schedule is decided by the reel index alone. The model already knows the outcome before any reel moves, so it has everything it needs to choose a different schedule. It just never looks.

That is the gap. Slot machines usually build tension when a scatter or bonus feature is one reel away. With two scatters already on the left, the next reels spin longer so the player watches for the third. The timing of the reel stops is decided in this class and nowhere else, so the decision belongs here. The controller probably only forwards the call and waits on the reels, though that still has to be checked.

I define anticipation by what has already landed. A reel is anticipated when the reels stopping before it together show at least two scatters, or at least two bonuses. I hold that threshold in a constant, `ANTICIPATION_MARKS`, beside the existing timing constants, with a second constant, `ANTICIPATION_DELAY`, for the extra wait. I count scatters and bonuses separately, because one scatter plus one bonus is not two of anything. I do not claim here how many scatters actually pay or trigger a feature. That lives in `SpinResult`. The threshold only says when a feature starts to look possible.

`DrawGrid` allows at most one scatter and one bonus per reel, so each reel adds at most one to each count. Reel 0 has nothing before it, and reel 1 has only reel 0, which gives at most one of each. So only reels 2 to 4 can ever be anticipated. Once a reel is anticipated, every later one is too, because the counts over earlier reels only grow.

Timing works like this. I keep a running count of anticipated reels, and reel i stops at `SPIN_TIME + STOP_DELAY * i + ANTICIPATION_DELAY * waits`, where `waits` counts the anticipated reels up to and including reel i. Each held reel pushes back itself and everything after it, so the order of stops stays left to right.

I considered adding the delay only to the held reel itself. That would push reel 3 back 0.8 as well, since it is held too, so reel 3 would still stop 0.4 seconds after reel 2. That would still keep the promise in the `Spin` comment that the last reel stops last. I also chose the explicit formula over summing step by step, so that when nothing is anticipated the expression is exactly today's. `ANTICIPATION_DELAY * 0` is 0f, and adding it changes no bit. Ordinary spins therefore keep their timing exactly.

Here is a concrete case. Take scatters on reels 0 and 1 and none elsewhere, with the delay at 0.8. Today the stops are 1.2, 1.6, 2.0, 2.4, 2.8. With the change, reel 2 sees two scatters before it, so it and the reels after it are held. The times become 1.2, 1.6, 2.0+0.8=2.8, 2.4+1.6=4.0 and 2.8+2.4=5.2. Now take a scatter on reel 0 and a bonus on reel 1. Each count is 1, so nothing is held and the times stay 1.2 through 2.8. Finally, take scatters on reels 0 and 3. Only reel 4 is held, and it stops at 3.6 instead of 2.8.

The computation reads `result.marks[i]`, the marks the reels will actually show. It does not read the first grid drawn inside `Spin`, because that grid may be replaced by the redraw loop when `win_chance` rejects a paying draw. Planning from the kept result means free spins with 0.2 get anticipation only for what they really show. I iterate `result.marks[i]` with foreach, which works the same way the existing `new List<MarkInfo>(result.marks[i])` does. The arrays are sized by `barabans.Length`, matching the loop that already indexes `result.marks` up to that length.

The plan is stored in two fields beside `m_result`: the stop times and the per-reel anticipation flags. The controller gets two read-only queries. `IsAnticipated(int)` lets it play a highlight or a sound on the held reels. `GetStopTime(int)` gives the seconds from spin start until a reel rests, which is useful for timing such effects. Both answer safely before the first spin, when the fields are null, and for an id outside the reels: false and 0 respectively. I keep the planning method private. It only makes sense together with the reels being set turning.

`Stop` is the quick stop. It brings every turning reel to rest at once, so there is no longer anything to anticipate. It clears the flags after stopping the reels. Otherwise a highlight driven by `IsAnticipated` could linger on reels that are already still. I leave the stop times as planned. They describe the spin as it was set up, and the comment on `GetStopTime` says "as planned". Clearing them to 0 would make the quick-stop case look like a spin that never started.

Every existing caller keeps compiling and gets the same answers. `Spin` and `Stop` keep their signatures. `GetSpinResult` still returns the kept result, so line wins, bonus marks and the `megawin`/`bigwin`/`feedback` tiers are unaffected. The tests that build a `SpinResult` from `new SlotModel().lines_info` only touch the constructor's line table, which I leave alone. The only thing a player notices is the longer wait on spins where two scatters or bonuses have already landed. The controller may probably have timers of its own that assume the last reel rests at 2.8 seconds. If so, they would need to follow `GetStopTime` instead. That is worth checking.

I also fix the comments that would otherwise be false. The class summary said only that the reels come to rest on the result. It now says they stop one after another and that a reel which could still join scatters or bonuses turns longer. The `SPIN_TIME` comment gets a line about the extra wait. The `Spin` comment keeps "the last reel stopping last", which still holds, and adds the anticipation rule.

A test should pin four things. First, with no scatter or bonus pair, the stop times equal `SPIN_TIME + STOP_DELAY * i` and nothing is anticipated. Second, with scatters on reels 0 and 1, reels 2 to 4 are anticipated at 2.8, 4.0 and 5.2. Third, one scatter plus one bonus holds nothing. Fourth, after `Stop` every `IsAnticipated` is false while `GetStopTime` still reports the plan, and an out-of-range id gives false and 0. Because the plan is built inside `Spin`, which drives real reels and draws at random, such a test probably has to run with generated reels and retry or filter results until it meets the wanted layouts. Forcing a grid directly would need a seam this class does not have yet.

Two edge cases remain. If the reel count ever differs from five, the arrays follow `barabans.Length` and the rule still holds per index. If `Spin` is called again while reels turn, the fields are simply replaced by the new plan, which matches how `m_result` is replaced today.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The slot machine behind UISlotController: its marks, reels and paylines, the draw of each
 /// spin and the win tiers. Five reels (ids 0 to 4) show three marks each; the result of a spin is
-/// drawn when it starts, and the reels come to rest on it.
+/// drawn when it starts, and the reels come to rest on it one after another. A reel that could
+/// still join scatters or bonuses already shown on the reels before it turns longer.
 /// </summary>
 public class SlotModel
 {
@@ -14,9 +15,18 @@
 
     /// <summary>
     /// Seconds until the first reel starts to stop, and between one reel's stop and the next.
+    /// An anticipated reel, and every reel after it, waits ANTICIPATION_DELAY more.
     /// </summary>
     const float SPIN_TIME = 1.2f;
     const float STOP_DELAY = 0.4f;
+
+    /// <summary>
+    /// A reel is anticipated when the reels stopping before it already show at least
+    /// ANTICIPATION_MARKS scatters or at least ANTICIPATION_MARKS bonuses, so the reels that could
+    /// still join them keep turning longer.
+    /// </summary>
+    const int ANTICIPATION_MARKS = 2;
+    const float ANTICIPATION_DELAY = 0.8f;
 
     /// <summary>
     /// Chance weights of the draw: each regular mark by its id (the richer, the rarer), wild,
@@ -58,6 +68,8 @@
     List<MarkInfo> marks = new List<MarkInfo>();
     Dictionary<EExtraMarkType, int> extra = new Dictionary<EExtraMarkType, int>();
     SpinResult m_result;
+    float[] m_stop_times;
+    bool[] m_anticipated;
 
     public SlotModel()
     {
@@ -119,7 +131,8 @@
     }
 
     /// <summary>
-    /// Draws the result and sets the reels turning toward it, the last reel stopping last.
+    /// Draws the result and sets the reels turning toward it, the last reel stopping last; once
+    /// the reels before one show ANTICIPATION_MARKS scatters or bonuses, it and the rest wait longer.
     /// </summary>
     /// <param name="win_chance">The chance that a draw paying on the lines is kept (1 keeps every
     /// draw as it falls). Otherwise the reels are drawn again until they pay nothing on the lines,
@@ -135,23 +148,80 @@
         }
 
         m_result = result;
+        PlanStops(result, barabans.Length);
 
         for (int i = 0; i < barabans.Length; i++)
-            barabans[i].Spin(new List<MarkInfo>(result.marks[i]), marks, SPIN_TIME + STOP_DELAY * i);
-    }
-
-    /// <summary>
-    /// Brings every reel still turning to rest at once on the drawn result, in id order.
+            barabans[i].Spin(new List<MarkInfo>(result.marks[i]), marks, m_stop_times[i]);
+    }
+
+    /// <summary>
+    /// Brings every reel still turning to rest at once on the drawn result, in id order, and ends
+    /// any anticipation.
     /// </summary>
     public void Stop(UIBaraban[] barabans)
     {
         for (int i = 0; i < barabans.Length; i++)
             barabans[i].Stop();
+
+        if (m_anticipated != null)
+        {
+            for (int i = 0; i < m_anticipated.Length; i++)
+                m_anticipated[i] = false;
+        }
     }
 
     public SpinResult GetSpinResult()
     {
         return m_result;
+    }
+
+    /// <summary>
+    /// Whether the reel with this id waits longer in the current spin because scatters or bonuses
+    /// shown on the reels before it could still be joined; false before the first spin, for an
+    /// unknown id and once the reels are stopped at once.
+    /// </summary>
+    public bool IsAnticipated(int baraban)
+    {
+        return m_anticipated != null && baraban >= 0 && baraban < m_anticipated.Length && m_anticipated[baraban];
+    }
+
+    /// <summary>
+    /// Seconds from the start of the current spin until the reel with this id stops, as planned
+    /// when the spin started; 0 before the first spin or for an unknown id.
+    /// </summary>
+    public float GetStopTime(int baraban)
+    {
+        if (m_stop_times == null || baraban < 0 || baraban >= m_stop_times.Length) return 0;
+        return m_stop_times[baraban];
+    }
+
+    /// <summary>
+    /// Stop times and anticipation of the reels for this result. Reel i stops after
+    /// SPIN_TIME + STOP_DELAY * i, plus ANTICIPATION_DELAY for each anticipated reel up to and
+    /// including it, so the reels still stop in id order. Once a reel is anticipated, so are the
+    /// rest, as the marks shown before them can only grow.
+    /// </summary>
+    void PlanStops(SpinResult result, int count)
+    {
+        m_stop_times = new float[count];
+        m_anticipated = new bool[count];
+
+        int scatters = 0;
+        int bonuses = 0;
+        int waits = 0;
+
+        for (int i = 0; i < count; i++)
+        {
+            m_anticipated[i] = scatters >= ANTICIPATION_MARKS || bonuses >= ANTICIPATION_MARKS;
+            if (m_anticipated[i]) waits++;
+            m_stop_times[i] = SPIN_TIME + STOP_DELAY * i + ANTICIPATION_DELAY * waits;
+
+            foreach (MarkInfo mark in result.marks[i])
+            {
+                if (mark.markType == EExtraMarkType.scatter) scatters++;
+                if (mark.markType == EExtraMarkType.bonus) bonuses++;
+            }
+        }
     }
 
     /// <summary>
